CalendarTrackingPoint does not tell its listeners everything that changes. Setting TriggerType raises no notification, and assigning ConfigureTrackingPoint changes ConfigureTrackingPointId without announcing it, so a bound view can show stale values. Nothing on the entity says whether the tracking point object it holds belongs to the current id either, although the two can drift apart. Make both silent changes observable, without notifying when a value stays the same. Also let callers read, and be notified about, whether the held object matches the id. Existing assignments must leave the same values behind as they do today.

CalendarTrackingPoint holds the same link in two forms: the Guid in _configureTrackingPointId and the object in _configureTrackingPoint. Three setters matter here: TriggerType, ConfigureTrackingPointId and ConfigureTrackingPoint. They treat notification differently. The id setter compares, writes and then calls OnPropertyChanged. The TriggerType setter is a one-liner that only writes the field. The ConfigureTrackingPoint setter announces itself, but it also overwrites the id and says nothing about that.

The TriggerType gap is the simplest. A listener that displays the trigger type has no signal that it has moved, and the doc comment on the property states as much. I give the setter the same shape as the id setters: return if the value is equal, otherwise write and announce. The == comparison is safe for this type, because the calendar view model already compares TriggerType that way when it filters TriggerCollection.

The id gap is subtler. Take a new entity whose id is Guid.Empty, and assign a definition whose Id is 11111111-1111-1111-1111-111111111111. Under the present lines the id field becomes 1111…, yet only "ConfigureTrackingPoint" is raised, so anything bound to ConfigureTrackingPointId keeps showing the empty Guid. With the new lines the same assignment raises "ConfigureTrackingPoint", then "ConfigureTrackingPointId", and then the notification for the new match property.

That property covers the third gap. Suppose the entity holds definition A, its id is A's Id, and someone sets ConfigureTrackingPointId to B's Id. Today the id changes, "ConfigureTrackingPointId" is raised, and ConfigureTrackingPoint goes on returning A. A caller can only discover the mismatch by comparing the two by hand. I add a read-only IsConfigureTrackingPointResolved, which is true when an object is held and its Id equals the current id. In this example it goes from true to false, and that change is announced.

I considered clearing _configureTrackingPoint whenever the id moves away from it. That would keep the pair consistent, but ConfigureTrackingPoint would then return null where it returns an object today, and other code may probably rely on the object surviving. Reporting the mismatch gives callers what they need to decide for themselves, and no existing getter changes its result. Computing the answer from the two fields is also better than storing a flag: the class is [Serializable], and a stored flag would add to its serialized shape and could itself go stale.

In the ConfigureTrackingPoint setter I take the previous id and the previous match state before writing anything. Both fields are then written before the first notification, as they are today, so a handler that reads the id while handling "ConfigureTrackingPoint" sees the new one. I keep "ConfigureTrackingPoint" first, because existing listeners already receive it, and put the additional notifications after it. The id is announced only if it really differs from the previous one.

That last condition matters for the existing caller. The calendar view model sets both ConfigureTrackingPoint and ConfigureTrackingPointId from the same trackingPointDefinition. If the object goes first, the later id assignment meets an equal value and returns early, just as it does now. If the id goes first, the object setter finds the id unchanged and does not announce it a second time. In either order "ConfigureTrackingPointId" is raised at most once, and the stored values are the same as before.

Assigning null is a case to preserve. The present code clears the object and keeps the previous id, and I leave that alone. The id is then equal to its previous value, so it is not announced, while the match property drops from true to false if the object had matched. An entity that never had an object reports false throughout. After rehydration the same holds, since that constructor writes only the ids and leaves ConfigureTrackingPoint null, so I extend its comment to say so.

Both tracking point setters need the same final step, namely comparing the match state before and after and notifying only on a difference. I put that in a small private method, NotifyIfResolvedChanged, which takes the earlier state. It reads the current state when it is called, which helps if a handler of "ConfigureTrackingPointId" immediately assigns the matching object: the nested setter announces the match, and the outer one compares against what is true by then. At worst a listener hears about the property twice, with the correct value each time.

Two limits remain. If A is held, the id has been moved to B, and A is assigned again, the early return on an equal object still applies and the id stays at B; the new property correctly reports false there. I leave that behaviour as it is, because changing it would alter which id is stored. Likewise, if a held definition's own Id changed, the property would give the right answer on the next read, but nothing would announce it.

OnPropertyChanged comes from outside this class, and it probably does more than raise an event, such as marking the entity as modified. If so, changing only TriggerType now counts as a modification, which is what the id setters already cause. It still has to be checked that nothing depends on a trigger type change going unnoticed. Loading is unaffected, because the rehydrating constructor writes _triggerType directly and never goes through the setter.

Tests should record the property names raised for each assignment. They should pin down that TriggerType is announced once for a real change and not at all for an equal value, and that a new definition raises the object, the id and the match state in that order. They should also cover setting the id first and then the matching object, moving the id away from a held object, and assigning null with the id retained. A last case should build the entity through the full constructor and check that the match property is false until the right definition is assigned.

@@ -1,7 +1,9 @@
 /*
  * Links a calendar, by id, to a tracking point definition and records the trigger type for that
  * link. The tracking point is held both as an id and as an associated object. The id setters
- * return early on unchanged values before notifying.
+ * return early on unchanged values before notifying, and so does the trigger type setter.
+ * The id and the object can drift apart, so the entity also reports, and notifies about,
+ * whether the object it holds belongs to the current id.
  */
 namespace LormeNix.Administration.BusinessEntities.Scheduling
 {
@@ -26,9 +28,18 @@
 
         #region Public Properties
         /// <summary>
-        /// Changing the trigger type writes the field directly and raises no notification.
+        /// Changing the trigger type raises a notification. Assigning the current value does not.
         /// </summary>
-        public CalendarTriggerType TriggerType { get { return _triggerType; } set { _triggerType = value; } }
+        public CalendarTriggerType TriggerType
+        {
+            get { return _triggerType; }
+            set
+            {
+                if (_triggerType == value) return;
+                _triggerType = value;
+                OnPropertyChanged("TriggerType");
+            }
+        }
 
         public Guid ConfigureTrackingPointId
         {
@@ -38,8 +49,12 @@
                 // Guid.Equals compares values, so assigning the same id again returns early
                 // without notifying.
                 if (_configureTrackingPointId.Equals(value)) return;
+                // Only the id changes here. An object assigned earlier is kept, even if it no
+                // longer matches the id.
+                bool wasResolved = IsConfigureTrackingPointResolved;
                 _configureTrackingPointId = value;
                 OnPropertyChanged("ConfigureTrackingPointId");
+                NotifyIfResolvedChanged(wasResolved);
             }
         }
 
@@ -49,14 +64,34 @@
             set
             {
                 if (_configureTrackingPoint == value) return;
+                bool wasResolved = IsConfigureTrackingPointResolved;
+                Guid previousId = _configureTrackingPointId;
                 _configureTrackingPoint = value;
-                // A non-null value copies its Id into the field directly, so only
-                // ConfigureTrackingPoint is announced and ConfigureTrackingPointId is not.
+                // A non-null value copies its Id into the field directly, so that both fields
+                // are up to date before the first notification.
                 // Assigning null keeps the previous id.
                 if (value != null)
                     _configureTrackingPointId = value.Id;
 
                 OnPropertyChanged("ConfigureTrackingPoint");
+                // The id is announced only when the new object really changed it.
+                if (!_configureTrackingPointId.Equals(previousId))
+                    OnPropertyChanged("ConfigureTrackingPointId");
+                NotifyIfResolvedChanged(wasResolved);
+            }
+        }
+
+        /// <summary>
+        /// True when ConfigureTrackingPoint is assigned and its Id equals ConfigureTrackingPointId.
+        /// False when no object is assigned, or when the id was changed to that of another
+        /// tracking point afterwards.
+        /// </summary>
+        public bool IsConfigureTrackingPointResolved
+        {
+            get
+            {
+                return _configureTrackingPoint != null
+                    && _configureTrackingPointId.Equals(_configureTrackingPoint.Id);
             }
         }
 
@@ -74,6 +109,20 @@
 
         #endregion
 
+
+        #region Private Methods
+
+        /// <summary>
+        /// Announces IsConfigureTrackingPointResolved if it differs from its earlier value.
+        /// </summary>
+        /// <param name="wasResolved">Value read before the id or the object was changed</param>
+        private void NotifyIfResolvedChanged(bool wasResolved)
+        {
+            if (IsConfigureTrackingPointResolved == wasResolved) return;
+            OnPropertyChanged("IsConfigureTrackingPointResolved");
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -113,7 +162,8 @@
             : this(id)
         {
             // Rehydration sets only the ids, so ConfigureTrackingPoint stays null until it is
-            // assigned. Fields are written directly, so no notifications fire.
+            // assigned, and IsConfigureTrackingPointResolved is false until then. Fields are
+            // written directly, so no notifications fire.
             _configureCalendarId = configureCalendarId;
             _configureTrackingPointId = configureTrackingPointId;
             _triggerType = triggerType;
